Motion-blurred copies visibly shrink and flatten whenever an object turns quickly. The in-between steps are built by blending last frame's and this frame's matrices number by number, and that shortens the axes partway through a rotation. At a half turn per frame the middle copies collapse almost to a line. Fast-spinning props are exactly the case the blur exists for.

The in-between copies should instead turn along the arc between the two orientations. Position and scale should still move evenly, and the object should keep its size throughout. Mirrored objects must still come out right. Transforms that a plain position, rotation and scale cannot describe must not regress.

Each frame the component keeps two matrices for the root, lastLocalToWorld and currentLocalToWorld. It also keeps two per renderer, lastLocalMatrix and currentLocalMatrix, taken relative to the root. In LateUpdate it draws Steps copies at t = (s + 1) / (Steps + 1). Each copy's matrix is the root's Lerp between current and last, multiplied by the child's Lerp between its own current and last. Lerp interpolates the sixteen elements independently. That is fine for the translation column, but wrong for the upper 3x3, because the blend of two rotation matrices is not a rotation.

Take a root that yaws 180 degrees about Y in one frame, with Steps at 4. The two matrices are the identity and diag(-1, 1, -1), plus whatever translation they share. Element-wise blending gives diag(1 - 2t, 1, 1 - 2t) up to sign. The X and Z axes therefore have length 0.6 at t = 0.2, 0.2 at t = 0.4 and t = 0.6, and 0.6 again at t = 0.8. The two middle copies are squashed to a fifth of their width, and with Steps at 1 the single copy at t = 0.5 is a flat sliver with zero X and Z scale. A milder case is a 90 degree yaw at t = 0.5: the first column blends to (0.5, 0, -0.5), whose length is about 0.707, so that copy is 29 percent thinner than the real object. The faster the spin, the worse the blur looks, which is backwards for a motion blur.

The right interpolation splits each matrix into translation, rotation and scale. It then lerps translation and scale, slerps the rotation and rebuilds with Matrix4x4.TRS. For the 180 degree case the four copies come out at 36, 72, 108 and 144 degrees, all at full size. The two quaternions involved are the identity and (0, 1, 0, 0), and both lie in the plane that rotation about Y spans, so Quaternion.Slerp stays about the Y axis. For the 90 degree case the middle copy sits at 45 degrees with axes of length 1. Translation is unchanged from today, because lerping the position vector is exactly what the element-wise blend does to the fourth column.

One option is to decompose inside the step loop. I would rather decompose once per frame, where the matrices are captured: in UpdateCurrentFrame for the root and in TrackedObject.Update for each renderer. Each frame's decomposition then becomes next frame's "last" decomposition, just as the matrices already shift. The inner loop only pays for a Slerp, two Lerps and a TRS per copy, not a decomposition of two matrices for every step and every renderer. I keep a small struct, TransformPose, beside the existing matrices. The matrices stay because the fallback below needs them and because they are public fields on TrackedObject that other code may read.

Decomposition takes the first three columns as the scaled axes and their lengths as the scale. The rotation comes from Quaternion.LookRotation of the normalised Z and Y axes. I build it from columns rather than reading Matrix4x4.rotation or lossyScale. GetColumn is plain, exact and available everywhere, and I need the normalised axes anyway for the checks below.

Mirroring is the first edge case. A negatively scaled object has a negative determinant, and column lengths alone would lose that. LookRotation builds a right-handed basis from forward and up, whose right axis is cross(up, forward). In a mirrored matrix the actual X column points the other way. Negating scale.x whenever the determinant is negative makes TRS rebuild exactly the original matrix, so mirrored meshes keep drawing the right way round. If an object flips from mirrored to unmirrored between frames, its X scale passes through zero partway. The element-wise blend did much the same, so this is no regression.

The second edge case is a collapsed axis. With a zero-length column, normalising divides by zero and LookRotation has no direction to work from. An object scaled to zero on any axis, or very nearly so below a small tolerance, is therefore marked as not exactly representable.

The third edge case is skew. The child matrices are taken relative to the root. A rotated child under a non-uniformly scaled parent produces a 3x3 whose axes are not perpendicular, and no translation, rotation and scale can reproduce it. Forcing it through TRS would make every blurred copy visibly differ from the real mesh, even at t close to 0. So the decomposition checks the pairwise dot products of the normalised axes against the same tolerance and records whether the pose is exact. When either end of an interpolation is not exact, the new Interpolate method falls back to the existing element-wise Lerp. That case keeps today's behaviour instead of gaining a new kind of error. The existing Lerp stays as it is, and only its comment changes to say it is now the fallback.

Initial values matter because Quaternion's default value is all zeros, which is not a valid rotation. Every pose field starts at TransformPose.Identity, which is zero position, identity rotation, unit scale and exact. The matrix fields likewise start at Matrix4x4.identity. TrackObjects calls UpdateCurrentFrame and OnEnable calls it again, so both the last and current poses get filled in the same way the matrices are. Poses and matrices stay in step because they are shifted in the same statements.

The root and each child are still interpolated separately and then multiplied, and the direction of interpolation is unchanged: from current towards last. A child orbiting the root is carried along the root's arc by the root's slerp. A child spinning about its own pivot is handled by its own slerp. The draw and replay calls receive the rebuilt matrix exactly as before. Material and layer selection do not change, and neither does the shadow mode passed to RecordMesh.

Tolerances need some care. I use 1e-4 both for the smallest usable axis length and for the largest allowed dot product between normalised axes. Matrices built from ordinary Transforms come out orthogonal to well within that in single precision, while real skew from non-uniform parent scale is orders of magnitude larger. An axis shorter than 1e-4 units of scale is not a case where the blur's appearance matters.

Cost rises slightly. Per renderer per frame there are now four column reads, three square roots, a determinant and a LookRotation. Per copy, a Slerp and a TRS replace one sixteen-element loop. With Steps at most 10 this is negligible next to the DrawMesh calls.

Tests should pin down several results. A root yawing 180 degrees between two frames with Steps at 1 must yield a copy whose rebuilt axes all have length 1, rotated 90 degrees about Y. A child with scale (-1, 1, 1) must decompose and rebuild to the same matrix within tolerance. A rotated child under a parent scaled (2, 1, 1) must report itself as not exact, so its copies match the element-wise result. A stationary object must keep every copy identical to its real matrix. The existing camera test that only adds the component must keep working, because no public name changes and the component still needs no setup.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws Steps extra copies of each child mesh between this frame's and last frame's
-    /// transforms, and records them for replay.
+    /// transforms, and records them for replay. Copies turn along the arc between the two
+    /// rotations, so fast-spinning objects keep their size.
     /// </summary>
     public class ObjectMotionBlur : MonoBehaviour
     {
@@ -16,6 +17,8 @@
 
         private Matrix4x4 lastLocalToWorld = Matrix4x4.identity;
         private Matrix4x4 currentLocalToWorld = Matrix4x4.identity;
+        private TransformPose lastPose = TransformPose.Identity;
+        private TransformPose currentPose = TransformPose.Identity;
 
         public class TrackedObject
         {
@@ -32,15 +35,80 @@
 
             public Matrix4x4 lastLocalMatrix = Matrix4x4.identity;
             public Matrix4x4 currentLocalMatrix = Matrix4x4.identity;
+            public TransformPose lastLocalPose = TransformPose.Identity;
+            public TransformPose currentLocalPose = TransformPose.Identity;
 
             /// <summary>
             /// Stores the renderer's matrix relative to the root, so root and child motion are
-            /// interpolated separately.
+            /// interpolated separately, together with its decomposed pose.
             /// </summary>
             public void Update(Matrix4x4 worldToLocal)
             {
                 lastLocalMatrix = currentLocalMatrix;
                 currentLocalMatrix = worldToLocal * meshRenderer.localToWorldMatrix;
+                lastLocalPose = currentLocalPose;
+                currentLocalPose = TransformPose.FromMatrix(currentLocalMatrix);
+            }
+        }
+
+        /// <summary>
+        /// A matrix split into translation, rotation and scale, so that in-between steps can
+        /// rotate along an arc instead of blending the axes of the two matrices.
+        /// </summary>
+        public struct TransformPose
+        {
+            private const float Tolerance = 1e-4f;
+
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+
+            /// <summary>
+            /// False if translation, rotation and scale cannot rebuild the matrix, e.g. a rotated
+            /// child under a non-uniformly scaled parent, or an axis scaled to zero.
+            /// </summary>
+            public bool isExact;
+
+            public static readonly TransformPose Identity = new TransformPose
+            {
+                position = Vector3.zero,
+                rotation = Quaternion.identity,
+                scale = Vector3.one,
+                isExact = true
+            };
+
+            public static TransformPose FromMatrix(Matrix4x4 m)
+            {
+                Vector3 x = m.GetColumn(0);
+                Vector3 y = m.GetColumn(1);
+                Vector3 z = m.GetColumn(2);
+
+                var pose = new TransformPose();
+                pose.position = m.GetColumn(3);
+                pose.scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+                pose.rotation = Quaternion.identity;
+
+                // A collapsed axis leaves no direction to take the rotation from.
+                if (pose.scale.x < Tolerance || pose.scale.y < Tolerance || pose.scale.z < Tolerance)
+                {
+                    pose.isExact = false;
+                    return pose;
+                }
+
+                x /= pose.scale.x;
+                y /= pose.scale.y;
+                z /= pose.scale.z;
+                pose.isExact = Mathf.Abs(Vector3.Dot(x, y)) < Tolerance
+                    && Mathf.Abs(Vector3.Dot(y, z)) < Tolerance
+                    && Mathf.Abs(Vector3.Dot(z, x)) < Tolerance;
+
+                // A mirrored matrix keeps its handedness through a negative X scale.
+                if (m.determinant < 0f)
+                {
+                    pose.scale.x = -pose.scale.x;
+                }
+                pose.rotation = Quaternion.LookRotation(z, y);
+                return pose;
             }
         }
 
@@ -92,16 +160,33 @@
             var m = from;
             for (int i = 0; i < 16; ++i)
             {
-                // Interpolates the matrices element by element.
+                // Interpolates the matrices element by element. Only used when a matrix cannot
+                // be split into translation, rotation and scale.
                 m[i] = from[i] + (to[i] - from[i]) * progress;
             }
             return m;
+        }
+
+        private Matrix4x4 Interpolate(Matrix4x4 from, TransformPose fromPose, Matrix4x4 to, TransformPose toPose, float progress)
+        {
+            if (!fromPose.isExact || !toPose.isExact)
+            {
+                return Lerp(from, to, progress);
+            }
+
+            // Rotation follows the arc between both ends, so the axes keep their length.
+            return Matrix4x4.TRS(
+                Vector3.Lerp(fromPose.position, toPose.position, progress),
+                Quaternion.Slerp(fromPose.rotation, toPose.rotation, progress),
+                Vector3.Lerp(fromPose.scale, toPose.scale, progress));
         }
 
         private void UpdateCurrentFrame()
         {
             lastLocalToWorld = currentLocalToWorld;
             currentLocalToWorld = transform.localToWorldMatrix;
+            lastPose = currentPose;
+            currentPose = TransformPose.FromMatrix(currentLocalToWorld);
             for (var o = 0; o < trackedObjects.Length; ++o)
             {
                 var trackedObject = trackedObjects[o];
@@ -120,7 +205,7 @@
             {
                 // The steps exclude both ends, e.g. Steps 4 gives 0.2, 0.4, 0.6, 0.8.
                 var t = (float)(s + 1) / (float)(Steps + 1);
-                var localToWorld = Lerp(currentLocalToWorld, lastLocalToWorld, t);
+                var localToWorld = Interpolate(currentLocalToWorld, currentPose, lastLocalToWorld, lastPose, t);
                 for (int o = 0, oMax = trackedObjects.Length; o < oMax; ++o)
                 {
                     var trackedObject = trackedObjects[o];
@@ -129,7 +214,9 @@
                         continue;
                     }
 
-                    var localMatrix = Lerp(trackedObject.currentLocalMatrix, trackedObject.lastLocalMatrix, t);
+                    var localMatrix = Interpolate(
+                        trackedObject.currentLocalMatrix, trackedObject.currentLocalPose,
+                        trackedObject.lastLocalMatrix, trackedObject.lastLocalPose, t);
                     var matrix = localToWorld * localMatrix;
                     var mesh = trackedObject.meshFilter.sharedMesh;
                     var material = trackedObject.meshRenderer.sharedMaterial;
